The Learning tests stop at the moment a readied spell is cast. They never show that the wheel silence which follows actually keeps the wheel shut, or that it ends after its five seconds. They never show that a readied spell is used up by one cast. Nothing covers a word spelled all but its last letter, which should keep the wheel open and ready nothing. The casting silence is checked only through its icon, never through the component going away. These cases should be pinned down so that changes to the wheel or the spell flow cannot quietly break them.

Today the readied-spell test runs CompleteWord(2), waits 60 frames, left-clicks and checks three things. An IceSpell(Clone) exists, no SilenceComponent is set, and the player carries a WheelSilenceComponent with an ExistTime between 4.9 and 5. After another 60 frames it checks that the WheelSilenceIcon fill is between 0.75 and 0.85. That proves the silence is applied and counts down. It does not prove what the silence is for. No test right-clicks while it runs to confirm the wheel stays shut. No test waits past five seconds to confirm the component and its icon go away.

The cast has a similar gap. The test name says the next left click casts the readied spell. Nothing says the SpawnSpellComponent is consumed, or what a second left click does. A readied spell that lingered and fired on every click would pass every current assertion. The default-spell test has the same weakness. After 190 frames it only checks that the SilenceIcon is gone, not that the SilenceComponent itself is removed. An icon could be torn down while the component stays and keeps blocking casts.

The wheel itself has one more gap. CompleteWord always picks every letter of a word, so no test separates "the wheel is open mid-word" from "the wheel closed because the word finished". The pick test covers one letter and the readied test covers five. Nothing covers four, where the session should still be open, no spell readied and the word still kept.

Every sequence that casts a readied spell begins the same way: complete the word, wait 60 frames, left-click. The portal test already writes this out, and the new tests need it twice more. I am adding a small CastWord(int word) helper next to CompleteWord and using it in the portal test. That test's behaviour does not change, since the helper runs exactly the three calls it replaces. The readied test keeps its own inline steps, because it asserts on the readied SpawnSpellComponent between completing the word and casting. Folding the wait and the click into CompleteWord would break that, and so would the wheel-closed check made right after the last pick.

In the readied test I add one assertion right after the IceSpell(Clone) check: SpawnSpellComponent is now empty. This sharpens the existing case without loosening anything. The two assertions that follow, no SilenceComponent and a single WheelSilenceComponent, keep their order and meaning. In the default-spell test, I add a check after the SilenceIcon check that SilenceComponent is empty too. The comment above it says 190 frames is past the 3 s silence, so it stays true and covers both.

The first new case spells word 2 but for its last letter. It reads Letters and Word(2) once up front, for the same reason CompleteWord does: each pick recolours the word text with markup. Then it picks word[..4]. At that point the test asserts three things. One WheelSession remains, no SpawnSpellComponent exists, and a WheelWord with Index 2 is still among the entities. Picking word[4] should then close the session and ready exactly one spell. Reading the word before any pick matters. Once the first letter is picked, Word(2) returns something like "<color=#00FF00>x</color><color=#FFFFFF>…</color>", and slicing that would pick markup characters.

The second new case tests the wheel silence. After CastWord(2) it waits 60 frames, when the existing test shows the fill near 0.8, and right-clicks. It asserts no WheelSession, no WheelCanvas and still one WheelSilenceComponent. It then waits 250 more frames. From the cast that is 310 frames, about 5.17 s at 60 frames a second, comfortably past an ExistTime of at most 5. At that point both the component and the WheelSilenceIcon should be gone. I chose 250 rather than exactly 240 so that a frame of rounding in how the timer is ticked does not make the test flaky. I do not right-click again after the silence ends. Casting may well move the tutorial on to a step that locks the wheel again, so a reopening check would depend on scene timings outside this question.

The third new case casts word 2 with CastWord and asserts the SpawnSpellComponent is gone. It then clicks left once more. The ice spell must not be cast again, so there must still be exactly one IceSpell(Clone). Per the existing comment, a readied spell sets no casting silence. If the second click fell through to the default spell, that spell should set the 3 s SilenceComponent, which the default-spell test shows with an ExistTime between 2.9 and 3. I assert that here. I do not look up DefaultSpell(Clone) by name. OpenWheel's own left click at frame 60 probably casts a default spell as well, as the default-spell test shows for the same frame. Game.Find would then face more than one object of that name.

I put the two new wheel-silence and cast tests right after the no-match test rather than directly after the readied test. They build on the readied flow, but the readied test and its tail are short. Keeping the sharpening assertion in the middle of that test separate from the new cases keeps each change focused. I also considered making CompleteWord take a letter count so the partial case could reuse it. But CompleteWord reads the slots once and the closing pick would then need a second call after the wheel state had changed. An inline loop in the one test that needs it is clearer.

To show concretely what changes: with a readied ice spell, the current tests pass whether the second left click casts nothing, casts the default spell, or casts ice again. Under the new case only the default path passes: one IceSpell(Clone) and a fresh SilenceComponent near 3 s. Likewise, a right click 60 frames after casting passes today even if the silence did not block the wheel, because no test makes that click at all. The new case requires WheelSession to be empty there.

Everything the new code calls already appears in the file in the same form. That covers Game.Start/Frames/Click/With/Get/All, the component types, Letters, Word and Pick. Range slicing on strings is already used in the pick test. No new import is needed, and no existing check is removed or relaxed.

@@ -55,6 +55,14 @@
             foreach (var letter in Word(word)) Pick(letters, letter);
         }
 
+        // Completes the word, waits a second and casts the readied spell with a left click.
+        private static void CastWord(int word)
+        {
+            CompleteWord(word);
+            Game.Frames(60);
+            Game.Click("left");
+        }
+
         [Fact]
         public void Steps_type_their_text_and_advance_on_typing_a_click_and_the_timer_and_a_pausing_step_stops_time()
         {
@@ -116,6 +124,24 @@
         }
 
         [Fact]
+        public void A_word_picked_but_for_its_last_letter_keeps_the_wheel_open_and_readies_nothing()
+        {
+            OpenWheel();
+            // Read once up front, as in CompleteWord, since each pick recolours the word text.
+            var letters = Letters;
+            var word = Word(2);
+            foreach (var letter in word[..4]) Pick(letters, letter);
+
+            Assert.Single(Game.With<WheelSession>());
+            Assert.Empty(Game.With<SpawnSpellComponent>());
+            Assert.Contains(Game.With<WheelWord>(), e => Game.Get<WheelWord>(e).Index == 2);
+
+            Pick(letters, word[4]);
+            Assert.Empty(Game.With<WheelSession>());
+            Assert.Single(Game.With<SpawnSpellComponent>());
+        }
+
+        [Fact]
         public void A_whole_word_readies_its_spell_which_the_next_left_click_casts_and_the_wheel_is_silenced_for_its_cooldown()
         {
             CompleteWord(2);
@@ -126,6 +152,8 @@
             Game.Frames(60);
             Game.Click("left");
             Assert.Single(Game.All<Transform>(), t => t.name == "IceSpell(Clone)");
+            // The cast uses the readied spell up.
+            Assert.Empty(Game.With<SpawnSpellComponent>());
             // A readied spell sets no casting silence; the wheel is silenced for about 5 s
             // instead.
             Assert.Empty(Game.With<SilenceComponent>());
@@ -157,6 +185,35 @@
         }
 
         [Fact]
+        public void A_right_click_while_the_wheel_is_silenced_leaves_it_shut_and_the_silence_ends_after_its_cooldown()
+        {
+            CastWord(2);
+            Game.Frames(60);
+            Game.Click("right");
+            Assert.Empty(Game.With<WheelSession>());
+            Assert.DoesNotContain(Game.All<Transform>(), t => t.name == "WheelCanvas");
+            Assert.Single(Game.With<WheelSilenceComponent>());
+
+            // 5 s of silence is 300 frames; with 60 gone, 250 more is past its end.
+            Game.Frames(250);
+            Assert.Empty(Game.With<WheelSilenceComponent>());
+            Assert.DoesNotContain(Game.All<Transform>(), t => t.name == "WheelSilenceIcon");
+        }
+
+        [Fact]
+        public void A_readied_spell_is_cast_only_once_and_the_next_left_click_casts_the_default_spell()
+        {
+            CastWord(2);
+            Assert.Empty(Game.With<SpawnSpellComponent>());
+
+            Game.Click("left");
+            Assert.Single(Game.All<Transform>(), t => t.name == "IceSpell(Clone)");
+            // The default spell sets the casting silence that the readied one did not.
+            var player = Game.With<SilenceComponent>().Single();
+            Assert.InRange(Game.Get<SilenceComponent>(player).ExistTime, 2.9f, 3f);
+        }
+
+        [Fact]
         public void A_left_click_without_a_readied_spell_casts_the_default_spell_and_silences_casting()
         {
             Game.Start("Learning");
@@ -172,14 +229,13 @@
             Game.Frames(100);
             // 190 frames is past the 3 s silence, so the icon is gone.
             Assert.DoesNotContain(Game.All<Transform>(), t => t.name == "SilenceIcon");
+            Assert.Empty(Game.With<SilenceComponent>());
         }
 
         [Fact]
         public void The_last_step_saves_learningCompleted_and_requests_the_lobby_at_the_portal()
         {
-            CompleteWord(0);
-            Game.Frames(60);
-            Game.Click("left");
+            CastWord(0);
             // Polls up to 120 frames and stops at the first fade request.
             for (var i = 0; i < 120 && !Game.Log.Contains("Fade -> Lobby"); i++) Game.Frames(1);
 
